The verbose trace message in TraceHelper is awkward to follow. Whether a start time was given is tested twice, in opposite senses, and the caller's stack frame comes from an unexplained offset. Make that decision once, and make the caller lookup and the elapsed time readable on their own. Every logged message and returned timestamp must stay exactly as it is, because this text is what people read when diagnosing problems.

When verbose tracing is on, the present code builds the message in two stages around one hidden question: is there a start time? It first asks whether start equals DateTime.MinValue and, if so, sets i to 1, so that GetFrame(1 + i) looks one frame further out. After composing the main text it asks the same question the other way round and appends the elapsed milliseconds with +=. Nothing beside i says why the offset moves, so a reader has to connect the two tests alone, and someone changing how a missing start is marked could easily update only one of them.

I want the answer held in one boolean, hasStart, with both consequences following from it. The frame index becomes 1 with a start and 2 without, which are the values 1 + i yields today, and a comment explains the extra frame. The caller's name gets its own local, as does the thread id, which the message currently fetches twice to print in hex and decimal. The elapsed suffix moves to a small private method, so the cast and its truncation rule sit together and the message becomes a single interpolated string.

The tempting alternative is to move the whole body into a private method that both public overloads call, so that the depth is always the same. I am avoiding that. It would alter the frame reported to anyone who passes DateTime.MinValue explicitly, and it would turn the timed overload into a thin forwarder that the JIT may inline, making a fixed index unreliable. Creating the StackTrace in the same method as now keeps the depth untouched. The suffix helper does not affect it either, since it never looks at the stack.

Take a call on thread 26 with a start 12.9 ms before end. Today i stays 0, frame 1 supplies the name, the message opens with "ID 1a 26" and " in 12ms" is appended. With the new lines hasStart is true, callerFrame is 1, and FormatElapsed returns the same " in 12ms" because the cast to long still drops the fraction. With DateTime.MinValue, i is 1 today and frame 2 is read with no suffix; afterwards callerFrame is 2 and elapsed is an empty string, so the text again ends right after the caller's own message. A start later than end still gives a negative or zero figure, truncated toward zero as before.

The level, category and returned end value do not move, and the stack is still only walked when verbose tracing is enabled. A test should pin both forms of the message: one with a start, checking the calling method's name and the truncated suffix, and one without, checking that the name is still right and no suffix appears. It probably needs a way to capture what the logger receives, and it is worth running against an optimised build, because frame positions can depend on inlining.

@@ -44,24 +44,29 @@
             DateTime end = DateTime.Now;
             if (_traceSwitch.TraceVerbose)
             {
-                var st = new StackTrace(false);
-                int i = 0;
-                if (start == DateTime.MinValue)
-                {
-                    i = 1;
-                }
+                // Without a start time the call came through the shorter overload, which puts one
+                // more frame between this method and the caller.
+                bool hasStart = start != DateTime.MinValue;
+                int callerFrame = hasStart ? 1 : 2;
+                string caller = new StackTrace(false).GetFrame(callerFrame).GetMethod().Name;
+                string elapsed = hasStart ? FormatElapsed(start, end) : string.Empty;
 
                 // The thread id is written in hex and in decimal; for example, 26 gives "1a 26".
-                string write = $"ID {Thread.CurrentThread.ManagedThreadId:x} {Thread.CurrentThread.ManagedThreadId} : {end.ToString()} - {st.GetFrame(1 + i).GetMethod().Name}(): {text}";
-                if (start != DateTime.MinValue)
-                {
-                    // Elapsed time is truncated to whole milliseconds, so 12.9 ms logs as 12ms.
-                    write += " in " + (long)end.Subtract(start).TotalMilliseconds + "ms";
-                }
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                string write = $"ID {threadId:x} {threadId} : {end.ToString()} - {caller}(): {text}{elapsed}";
 
                 Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Trace, "trace", write);
             }
             return end;
         }
+
+        /// <summary>
+        /// Builds the elapsed time suffix of a trace message.
+        /// </summary>
+        private static string FormatElapsed(DateTime start, DateTime end)
+        {
+            // Elapsed time is truncated to whole milliseconds, so 12.9 ms logs as 12ms.
+            return " in " + (long)end.Subtract(start).TotalMilliseconds + "ms";
+        }
     }
 }
